CreateScreenForNMF always draws on a black dotted grid at the panel's own spacing, so its result can differ from the grid the user configured. Let callers optionally request the configured grid spacing, style and colour. Existing calls must keep today's grid.

CreateScreenForNMF builds its own DrawingPanel and fixes the grid on it: GridColor is Color.Black and GridType is GridTypes.Dotted. It never assigns GridSize, so the spacing is whatever a new DrawingPanel starts with. Default.GridSettings is not consulted at all, which means that a caller who wants the drawing to match the user's grid has no way to ask for it.

I add an optional bool parameter, useGridSettings, which is false by default. The metafile export calls the method with only screenProperty, so that call still compiles and still gets the black dotted grid. Always reading the settings would be shorter, but it would silently change what the export draws for anyone with a different grid. Patching the panel after the method returns would also work, but every caller would then have to repeat the mapping from GridStyle to GridTypes.

Suppose the settings hold a HorizontalInterval of 10, a VerticalInterval of 20, the Underline style and a green GridColor. Today the result is black and dotted at the panel's own spacing. With useGridSettings set to true, GridSize becomes 10 by 20, GridType becomes Underscored and GridColor becomes green. With the argument omitted, the same settings still give black, dotted and the panel's own spacing.

The style needs some care. If the configured GridStyle is neither Dash nor Underline, I leave the panel's own GridType alone instead of forcing Dotted, because dotted would misreport the user's choice. The colour is assigned through DrawSite after SetComponent, next to GridColorBrush, so that loading the component cannot replace it. A test should pin down the default call, then the Dash and Underline styles with the option on, and finally that GridRect and GridColorBrush still follow screenProperty in both modes.

@@ -313,14 +313,27 @@
         }
 
         /// <summary>
-        /// Builds a bare screen for drawing only: a dotted grid, only the font handler attached,
-        /// and no entry in ScreenList or ReuseScreenList, with no image registration.
-        /// </summary>
-        public DrawScreen CreateScreenForNMF(ScreenPropertyComponent screenProperty)
+        /// Builds a bare screen for drawing only: a black dotted grid, only the font handler
+        /// attached, and no entry in ScreenList or ReuseScreenList, with no image registration.
+        /// useGridSettings takes the grid spacing, style and colour from the shared defaults.
+        /// </summary>
+        public DrawScreen CreateScreenForNMF(ScreenPropertyComponent screenProperty, bool useGridSettings = false)
         {
             DrawingPanel drawingPanel = new DrawingPanel();
             drawingPanel.GridColor = Color.Black;
-            drawingPanel.GridType = GridTypes.Dotted;
+            if (useGridSettings)
+            {
+                drawingPanel.GridSize = new Size(Default.GridSettings.HorizontalInterval, Default.GridSettings.VerticalInterval);
+            }
+            // A configured style other than Dash or Underline keeps the panel's own GridType.
+            if (!useGridSettings || Default.GridSettings.GridStyle == GridStyle.Dash)
+            {
+                drawingPanel.GridType = GridTypes.Dotted;
+            }
+            else if (Default.GridSettings.GridStyle == GridStyle.Underline)
+            {
+                drawingPanel.GridType = GridTypes.Underscored;
+            }
             DrawScreen drawScreen = new DrawScreen(drawingPanel);
             drawingPanel.DrawObject = drawScreen;
             drawScreen.raccdc = WNVManager.Default.MainRACCDC;
@@ -332,6 +345,10 @@
             drawScreen.OnDrawPartObjectGetFont += GetFont;
             drawScreen.DrawSite.GridRect = new Rectangle(0, 0, screenProperty.Width, screenProperty.Height);
             drawScreen.DrawSite.GridColorBrush = screenProperty.BackColor;
+            if (useGridSettings)
+            {
+                drawScreen.DrawSite.GridColor = Default.GridSettings.GridColor;
+            }
             return drawScreen;
         }
 
